In level three, game five, the choice of pairs to hide is fragile. The first pair in the arrays can never be chosen with the default count, asking for more than six pairs breaks the round, and the game freezes when too few pairs fit on screen. Only the left view is checked, although the player compares both. Any pair well inside both views should be eligible, and any requested count should work. If fewer pairs fit, the round should use those, with the score total and win condition matching. A round with no pairs must not count as won.

The job of RemoveFromScreen is to choose a handful of distinct pairs that the player can see, hide the picture on one side of each, and hand the names to EnableCollider. It does the choosing by drawing a random index and drawing again until the index passes two tests: it is not already in randomNumber, and the left object's x lies more than 0.2 units inside both edges of the left camera. Several separate faults come from that one approach, so I want to replace the approach and not patch each symptom.

The first fault is quiet. randomNumber is an int array of six slots, all zero to begin with, and the uniqueness test asks whether the whole array contains the drawn index. With numberOfObjects at 6, the slot about to be filled still holds 0 while the test runs, so index 0 always looks taken. The first pair therefore never comes up, however many rounds are played.

The second fault is the fixed size of that array. numberOfObjects is a public field, so it can be set in the inspector, but the slot count is written separately as 6. If someone sets it to 8, the iteration with i equal to 6 finds a good index and then assigns to randomNumber[6], which throws an IndexOutOfRangeException. By then six pairs have lost a picture, and the second loop that calls EnableCollider is never reached, so none of them is passed on for clicking.

The third fault is the worst for the player. The redraw loops have no exit other than success. Suppose the left camera's edges are at -5 and 5, so an object qualifies with x strictly between -4.8 and 4.8, and suppose only indices 3, 7, 12, 20 and 31 qualify. Five picks succeed, and the sixth draws forever on the main thread, which freezes the game. It is even tighter than it looks: if index 0 is the sixth pair that qualifies, the loop still never ends, because index 0 is rejected by the zero slot.

There is also a gap in what counts as visible. The description at the top of the class says that both cameras get the same random x and that the left one is then nudged further by an aspect-ratio offset. The views are therefore not at quite the same x, yet only the left object is tested, against the left camera. The game is a comparison of two views, so a pair is fair only when each side sits inside its own camera's edges. The 0.2 margin probably hides a small offset in practice, but the rule should state what the game needs and not lean on that.

My way out is to work out the eligible pairs first and then draw from that list. FindPlayablePairs walks the arrays once and collects every index whose left object is inside the left view and whose right object is inside the right view. RemoveFromScreen then takes a random entry, moves it to hiddenPairs and removes it from the candidates. Distinctness follows from the removal, so no uniqueness test is needed, and the loop stops when enough pairs are picked or the candidates run out.

I considered keeping the redraws and filling randomNumber with -1 at a length taken from numberOfObjects. That would cure the index 0 and array size faults, but the loop could still run forever when the screen holds too few pairs. A cap on attempts would stop the freeze, but it could also give up while good pairs remain. Listing the candidates is simpler than either, and as before each remaining eligible pair has an equal chance at each draw, provided Randomness.RndRange is uniform. The present call with the array length as its upper argument implies that this bound is excluded, so passing candidates.Count follows the same convention.

Once fewer pairs than requested can be hidden, numberOfObjects is no longer a safe target. Win compares the found count with it, so a round with five hidden pairs and a target of six could never end. I don't want to overwrite numberOfObjects, since it is a public setting and should keep the requested value. A private pairsToFind holds the real number instead. Start sets it to the requested count so that the first score text reads as it does today, and RemoveFromScreen sets it to the size of hiddenPairs.

The score text has to follow the same number. It is written in Start and again after each find, and both use numberOfObjects now. I put the found-over-total text in ShowProgress, which runs after every find and also once in StartGame, right after the pairs are chosen. With enough pairs on screen the total stays at the requested count. That second write uses the controller's found count where Start writes a literal 0; the count is probably still 0 at that point, since the win check already depends on it starting there.

Take the two cases again under the new lines. With the five eligible indices 3, 7, 12, 20 and 31 and a request of 6, all five are hidden, pairsToFind becomes 5, a warning is logged, the score changes from "0 / 6" to "0 / 5", and the fifth find satisfies Win. With index 0 eligible as well, all six are chosen and the total stays at 6. With a request of 8 and ten eligible pairs, eight distinct pairs are hidden and the target is 8, because the list has no fixed length.

The empty case needs its own decision. If no pair qualifies, pairsToFind is 0, and a plain equality in Win would hold at once with nothing found. That would hand out the end-of-level coins for an empty round, so Win also requires pairsToFind to be above 0. The player then sees "0 / 0" and no progress is saved. A numberOfObjects of 0 in the inspector, which wins immediately today, falls under the same rule; I think that is right, because it is not a meaningful round. When at least one pair is requested, the warning makes a round with no qualifying pair easy to notice.

Within the new selection I keep the existing conventions: the edges are still the world x of viewport 0 and 1 at the near clip plane, the comparisons stay strict, and an object exactly 0.2 from an edge is still refused. The coin flip that decides which side loses its picture is unchanged, and so is the separate second pass that sends the right object's hiddenObjectName to EnableCollider. RemoveFromScreen stays public with no parameters. The only thing lost is the log message printed on each draw rejected for lying outside the edges, which has no meaning once nothing is redrawn.

With the array gone, nothing in the selection needs the LINQ Contains call, and as far as I can tell that was the only reason for importing System.Linq, so the import goes too. The comments that describe the old limits must change with the code: the summary at the top of the class says numberOfObjects pairs are hidden, and the field comment says the value must not exceed the length of randomNumber.

A test scene should pin down four things: with exactly six eligible pairs including index 0, all six are hidden and the method returns; with five eligible, the total reads 5 and the fifth find wins; with a request above six, that many distinct pairs are hidden; and with none eligible, Win does not fire. A pair whose right object sits outside the right camera's edges should never be chosen. It is also worth looking at the first pair in the real scene, since it can now appear and should have the same AnimationHolder/Picture child that the hiding code looks up.

@@ -3,15 +3,15 @@
  * on one of two side-by-side views, one seen by a left camera and one by a right camera. Start
  * moves both cameras by one random x offset, nudges the left one by an aspect-ratio offset, and
  * schedules StartGame. StartGame labels every pair with its translated word, builds the
- * controller's name-to-word dictionary and calls RemoveFromScreen, which hides one side of
- * numberOfObjects random pairs and passes their names to EnableCollider. Update then polls clicks
+ * controller's name-to-word dictionary and calls RemoveFromScreen, which picks up to
+ * numberOfObjects random pairs among those inside both views, hides one side of each and passes
+ * their names to EnableCollider. Update then polls clicks
  * through FindHiddenObjects, which scores a hit pair, while Win saves progress once all pairs are
  * found and shows the high score menu after a delay. The left and right arrays are index-aligned,
  * so entry i on each side is the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /*
@@ -53,23 +53,35 @@
     /// </summary>
     public float randomCameraPosition;
     /// <summary>
-    /// Number of pairs to hide and to find; the round is won when the controller's found count
-    /// equals it. It must not exceed the length of randomNumber, which RemoveFromScreen indexes
-    /// with the same counter.
+    /// Number of pairs the round asks for. RemoveFromScreen hides this many when enough pairs lie
+    /// inside both views, and every pair that does when there are fewer.
     /// </summary>
     public int numberOfObjects = 6;
     /// <summary>
-    /// Indices of the pairs picked by RemoveFromScreen, one slot per pair to find.
-    /// </summary>
-    private int[] randomNumber = new int[6];
+    /// Number of pairs really hidden this round; the score total shows it, and the round is won
+    /// when the controller's found count equals it.
+    /// </summary>
+    private int pairsToFind;
+    /// <summary>
+    /// Distance in world units that an object must keep from the left and right edge of its view
+    /// to be eligible for hiding.
+    /// </summary>
+    private const float viewEdgeMargin = 0.2f;
+    /// <summary>
+    /// Indices of the pairs picked by RemoveFromScreen, one entry per pair to find.
+    /// </summary>
+    private readonly List<int> hiddenPairs = new List<int>();
 
     private void Start()
     {
         clickedOn = key = value = string.Empty;
         pointsPerObject = 10000;
 
+        // The requested count stands in for the real one until RemoveFromScreen has picked the
+        // pairs.
+        pairsToFind = numberOfObjects;
         // The score reads found over total, for example "0 / 6" with the default count.
-        gameController.scoreText.text = "0" + " / " + numberOfObjects;
+        gameController.scoreText.text = "0" + " / " + pairsToFind;
 
         //camera position change in order to rotate the two camera images 
         randomCameraPosition = Random.Range(-2.5f, 2.5f);
@@ -263,6 +275,8 @@
             // This must run after the dictionary is filled, because EnableCollider does nothing
             // while it is empty.
             RemoveFromScreen();
+            // Fewer pairs than requested may have been hidden, so the total is written again.
+            ShowProgress();
         }
     }
 
@@ -285,38 +299,27 @@
     //for each of those objects, regardless of left or right SetActive to false the image
     public void RemoveFromScreen()
     {
-        // Both bounds come from the left camera: viewport x 0 and x 1 on its bottom edge, at the
-        // near clip plane, give the world x of its left and right edges.
-        var screenLeftWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
-        var screenRightWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
-
-        for(var i = 0; i < numberOfObjects; i++)
-        {
-            // Random index into the object arrays, drawn again until it is not already in
-            // randomNumber.
-            var randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            // With numberOfObjects at 6, the slot being filled still holds 0 during the check, so
-            // index 0 always counts as taken and is never picked.
-            while(randomNumber.Contains(randomIndex))
-            {
-                randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-            // Also draws again until the left object's x lies more than 0.2 world units inside
-            // both edges, repeating the uniqueness check on each draw. With edges at -5 and 5, x
-            // must be between -4.8 and 4.8. The loop ends only once an unused index inside these
-            // bounds is drawn.
-            while(!(hiddenObjectsInThisGame_left[randomIndex].transform.position.x > (screenLeftWorldPoint.x + 0.2f)) || !(hiddenObjectsInThisGame_left[randomIndex].transform.position.x < (screenRightWorldPoint.x - 0.2f)))
-            {
-                randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                while(randomNumber.Contains(randomIndex))
-                {
-                    randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-                Debug.Log(" is outside screen");
-            }
-
-            // The index is stored only after both checks pass.
-            randomNumber[i] = randomIndex;
+        // Each drawn entry is taken out of the candidates, so no pair is picked twice, and the
+        // loop ends when enough pairs are picked or no candidate is left.
+        var candidates = FindPlayablePairs();
+        hiddenPairs.Clear();
+        while (hiddenPairs.Count < numberOfObjects && candidates.Count > 0)
+        {
+            var candidate = Randomness.RndRange(0, candidates.Count);
+            hiddenPairs.Add(candidates[candidate]);
+            candidates.RemoveAt(candidate);
+        }
+
+        // From here on the score total and the win check follow the real number of hidden pairs.
+        pairsToFind = hiddenPairs.Count;
+        if (pairsToFind < numberOfObjects)
+        {
+            Debug.LogWarning("Only " + pairsToFind + " of " + numberOfObjects + " pairs are inside both views");
+        }
+
+        for (var i = 0; i < hiddenPairs.Count; i++)
+        {
+            var pairIndex = hiddenPairs[i];
             Debug.Log("i: " + i);
             // Hides the picture on one side of the pair only: the left when the draw returns 1,
             // the right otherwise. The other side keeps its picture.
@@ -324,23 +327,57 @@
             {
                 // Transform.Find returns null when the child path is missing, and this line then
                 // throws, so every object needs an AnimationHolder/Picture child.
-                hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+                hiddenObjectsInThisGame_left[pairIndex].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
             }
             else
             {
-                hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+                hiddenObjectsInThisGame_right[pairIndex].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
             }
         }
 
         // A second pass, run after all picks are stored, passes each picked pair's name to the
         // controller.
-        for(var i = 0; i < numberOfObjects; i++)
-        {
-            Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
+        for (var i = 0; i < hiddenPairs.Count; i++)
+        {
+            var rightObject = hiddenObjectsInThisGame_right[hiddenPairs[i]].GetComponent<HiddenObject>();
+            Debug.Log("Object to find is: " + rightObject.translatedWord);
             // The name is read from the right object. Both sides were given the same
             // hiddenObjectName in the scene, so this one name stands for the pair.
-            gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
-        }
+            gameController.EnableCollider(rightObject.hiddenObjectName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices of all pairs that can be hidden this round. The player compares the two
+    /// views, so each side has to lie inside the view of its own camera.
+    /// </summary>
+    private List<int> FindPlayablePairs()
+    {
+        var playablePairs = new List<int>();
+        for (var i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            if (IsInsideView(cameraLeft, hiddenObjectsInThisGame_left[i]) &&
+                IsInsideView(cameraRight, hiddenObjectsInThisGame_right[i]))
+            {
+                playablePairs.Add(i);
+            }
+        }
+        return playablePairs;
+    }
+
+    /// <summary>
+    /// True when the object's x lies more than viewEdgeMargin inside both side edges of the
+    /// camera's view. With edges at -5 and 5, x must be between -4.8 and 4.8.
+    /// </summary>
+    private bool IsInsideView(Camera viewCamera, GameObject sideObject)
+    {
+        // Viewport x 0 and x 1 on the bottom edge, at the near clip plane, give the world x of the
+        // view's left and right edges.
+        var leftEdge = viewCamera.ViewportToWorldPoint(new Vector3(0, 0, viewCamera.nearClipPlane)).x;
+        var rightEdge = viewCamera.ViewportToWorldPoint(new Vector3(1, 0, viewCamera.nearClipPlane)).x;
+        var objectX = sideObject.transform.position.x;
+
+        return objectX > leftEdge + viewEdgeMargin && objectX < rightEdge - viewEdgeMargin;
     }
 
     /// <summary>
@@ -349,8 +386,11 @@
     /// </summary>
     private void Win()
     {
+        // A round in which no pair could be hidden has a target of 0; it must not count as won
+        // before anything is found.
         if (GeneralSettings.gameNumberInLevel[3] == 5 &&
-            gameController.numberOfHiddenObjects == numberOfObjects)
+            pairsToFind > 0 &&
+            gameController.numberOfHiddenObjects == pairsToFind)
         {
             // Clearing the flag stops Update from calling Win again.
             Variables.startGame = false;
@@ -389,6 +429,14 @@
         gameController.ResetCombo();
         gameController.menuManager.ShowMenu(gameController.menus.highScoreMenu);
         gameController.scripts.highScoreScript.SendMessage("FinishHolderInHighScoreMenu");
+    }
+
+    /// <summary>
+    /// Writes the score text as found pairs over the pairs really hidden this round.
+    /// </summary>
+    private void ShowProgress()
+    {
+        gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + pairsToFind;
     }
 
     //inside raycast
@@ -438,7 +486,7 @@
                             SetBingo(result, item);
                             // This count drives the score text and the win check.
                             gameController.numberOfHiddenObjects++;
-                            gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+                            ShowProgress();
                             gameController.AddScore(pointsPerObject);
                             // Name and word are read from the clicked side; both sides share them,
                             // so either side gives the same entry.
